The falling piece can only be steered by mouse drags and taps. In the editor or a desktop build there is no quick way to shift, rotate or drop a piece with the keyboard, which makes playtesting levels slow. Please add keyboard controls: arrow keys to shift, rotate and step the piece down, and Space to hard-drop it. They should follow the same rules as the touch controls.

Each frame, Update may refresh the ghost and then calls CheckUserInput. That method only reads mouse button 0 and the pointer position, so the only control a player has is a drag or a tap. The move helpers it drives, MoveLeft, MoveRight, MoveDown and Rotate, do not depend on the pointer at all. They build candidate positions, check them against the controller, and apply a move only if it is valid. That makes a keyboard path cheap. It only has to call the same helpers on key presses, and all the validity checks, landing behaviour and wall-kick rules stay in one place.

I want a separate small method called from Update right after CheckUserInput, rather than more branches inside CheckUserInput. The touch code keeps gesture state (isTouched, touchDownPos, isMoved, isMoveDown) and changes fallSpeed as a drag goes on. Key presses need none of that, and mixing them in would make the tap-versus-swipe logic harder to follow. The mapping is Left and Right to MoveLeft and MoveRight, Up to Rotate, and Down to a single MoveDown. Space is a hard drop that copies the touch version. MoveDown is called at most 13 times, the loop stops at the first failed step, and then isFastMoveDown is set. I use GetKeyDown so each press gives exactly one action, the same as a sideways drag step. The branches form an else-if chain, so one frame handles at most one key.

The important edge case is ordering within one frame. If CheckUserInput's gravity step or a touch hard drop lands the piece, MoveDown has already set enabled to false and handed the blocks off. MoveLeft, MoveRight and Rotate do not check enabled, so a later key press in the same frame would shift a group that has already landed. The new method therefore returns early when the component is disabled. It also returns early when isFastMoveDown is set, because a touch hard drop already ignores new presses for the rest of the piece's life. Space, like a swipe, can also leave the piece still falling if 13 steps were not enough, so keys should be blocked after it too. Preview and stay groups are probably kept disabled until they become the active piece, and touch input does not look at GroupState either, so I do not add a state check. The file's header comment says the piece reads only mouse or touch input, so it has to mention the keyboard as well.

Some examples. Pressing Left today does nothing, and the piece only moves when gravity steps it. With the change, one MoveLeft is tried and the piece moves one cell if every shifted child position is valid. Pressing Space with five free cells below gives five successful MoveDown calls, then a sixth that fails and lands the piece. With twenty free cells it stops after 13 steps while still falling, and isFastMoveDown then ignores further keys and taps. Gravity still steps it down.

A test should check that each key does one move per press, that Space stops at the same 13-call limit as a swipe, and that no key moves a group whose MoveDown has already landed it in the same frame.

@@ -1,7 +1,8 @@
 /*
- * Runs one falling piece made of child Block objects. Each frame it reads mouse or touch input to
- * shift, rotate or hard-drop the piece, and it steps the piece down one cell once fallSpeed
- * seconds have passed since the last step. Every move first builds the candidate world positions
+ * Runs one falling piece made of child Block objects. Each frame it reads mouse or touch input,
+ * and on a keyboard the arrow keys and Space, to shift, rotate or hard-drop the piece, and it
+ * steps the piece down one cell once fallSpeed seconds have passed since the last step. Every
+ * move first builds the candidate world positions
  * of all children and asks GameController.CheckIsValidPosition about them; only then does it
  * change transform.position, so a move happens in full or not at all. When a downward step fails,
  * the piece lands: its blocks turn Normal, the move counter drops, the next piece may spawn, the
@@ -158,6 +159,52 @@
             ShadowWork();
         }
         CheckUserInput();
+        CheckKeyboardInput();
+    }
+
+    /// <summary>
+    /// Keyboard controls: Left and Right arrows shift the piece one cell, Up rotates it, Down steps
+    /// it one cell, and Space hard-drops it like a downward swipe. Keys do nothing once the piece
+    /// has landed or been hard-dropped.
+    /// </summary>
+    private void CheckKeyboardInput()
+    {
+        // Touch input or gravity earlier in this frame may already have landed the piece.
+        if (!enabled || isFastMoveDown)
+        {
+            return;
+        }
+
+        if (Input.GetKeyDown(KeyCode.LeftArrow))
+        {
+            MoveLeft();
+        }
+        else if (Input.GetKeyDown(KeyCode.RightArrow))
+        {
+            MoveRight();
+        }
+        else if (Input.GetKeyDown(KeyCode.UpArrow))
+        {
+            Rotate();
+        }
+        else if (Input.GetKeyDown(KeyCode.DownArrow))
+        {
+            MoveDown();
+        }
+        else if (Input.GetKeyDown(KeyCode.Space))
+        {
+            // Same limit as the swipe hard drop: at most 13 MoveDown calls.
+            var tryTimes = 0;
+            while (MoveDown())
+            {
+                tryTimes++;
+                if (tryTimes > 12)
+                {
+                    break;
+                }
+            }
+            isFastMoveDown = true;
+        }
     }
 
     private void ShadowWork()
